With imperial units selected, the settings page shows the two filler lengths as decimal inches with three places, such as "11.811" or ".787". Nobody can find those numbers on a tape measure, and the missing leading zero makes short lengths easy to misread. Show both lengths as whole inches plus a fraction in lowest terms, rounded to the nearest sixteenth, in place of the decimals. This should apply when the page opens as well as when a slider moves. The metric text, the unit suffixes and the stored centimetre values must stay as they are.

The filler-length sliders hold centimetres, and the page only converts for display. When `IsMetric` is false, the label text is `UpperValue / 2.54` rounded to three places, formatted with "#.000" and followed by `AppResources.Inch`. That is arithmetically correct, but it is not a form in which anyone measures a filler rod. An imperial tape is divided into halves, quarters, eighths and sixteenths, so a reader has to turn .811 into a fraction in their head before the number is useful.

The format string adds a second problem. "#.000" has no mandatory digit before the point, so any length under one inch loses its zero. A slider at 2 cm reads ".787" today, and a slider at 0 would read ".000". The existing comment in the constructor describes this effect, so it is known behaviour, but it is still awkward on a small screen where a leading point is easy to miss.

I could repair only the zero by switching to "0.000". That would leave the main need unmet, because 0.787 is no easier to find on a tape than .787. Showing the decimal and the fraction side by side is another possibility, but the labels are probably narrow, and the third decimal suggests a precision that a rod cut by hand does not have. I therefore replace the decimal with the fraction.

Sixteenths are the right step for this. One sixteenth of an inch is about 1.6 mm, so rounding to the nearest one is off by at most about 0.8 mm. The step is also finer than a centimetre, so two neighbouring whole-centimetre positions never produce the same text. Eighths would be coarser than most tapes, and thirty-seconds would make the fractions harder to read for little gain.

The same conversion is written out four times: once for each label in the constructor and once in each of the two length handlers. If I put the fraction logic into each copy, they could easily drift apart, and the text shown on opening could differ from the text shown after moving the slider. I add one method, `FormatFillerLength`, which takes centimetres and returns the complete label text including the unit, and all four places call it. It is an instance method because it reads `IsMetric`.

The constructor keeps its own label assignments after setting `UpperValue`. The handlers are attached before that, so they normally set the label already, but the change event probably does not fire when the loaded value equals the value the slider already has. Keeping the explicit assignment means the label is right in that case too, and it now uses exactly the same formatting as the handlers.

For the inches themselves, a separate static method, `FormatInches`, converts the whole length to a count of sixteenths, rounds that count once, and then splits it into whole inches and a remainder. The order matters. If I took the whole inches first and rounded only the rest, a length just below a full inch could end up as sixteen sixteenths. Rounding the total count first makes the carry happen by itself.

Take a slider at 30 cm. The present lines compute 11.811 and show "11.811" plus the inch suffix. In the new form, 30 / 2.54 × 16 is about 188.98, which rounds to 189 sixteenths, meaning 11 whole inches and 13 left over, so the label reads "11 13/16" plus the same suffix. At 2 cm the count is about 12.6, which rounds to 13, and the text changes from ".787" to "13/16". No "0" is placed in front of a bare fraction, since a fraction alone cannot be mistaken for a larger number in the way a leading point can.

A slider at 33 cm shows the carry. Today it reads "12.992". The count is about 207.87, which rounds to 208, and 208 divides evenly by 16, so the label reads "13" with no fraction part. A slider at 19 cm shows the reduction: it reads "7.480" today, the count rounds to 120, and the remainder of 8 sixteenths is reduced so that the text becomes "7 1/2". Zero gives a count of zero and therefore "0".

Reducing the fraction needs no general greatest-common-divisor routine. The denominator is 16, a power of two, so halving numerator and denominator while the numerator is even always reaches lowest terms. The loop also ends safely, because a zero remainder returns earlier and a non-zero numerator below 16 becomes odd after at most three halvings. The comment on `InchFractionDenominator` states the power-of-two requirement, since a later change to another kind of number would silently break the reduction.

The metric text does not change. `FormatFillerLength` casts to `int` and appends `AppResources.CM`, just as the four present places do, so 12.7 still shows "12" there. I do not take the opportunity to round it, because the need concerns only the imperial text, and a shift in the metric text would be an unrelated surprise for the user.

Storage is untouched as well. The handler for `SettingsFillerLengthWig` still saves `obj.UpperValue` directly, and the other one keeps its comment that the raw value stays in centimetres whatever unit is shown. I deliberately do not snap the slider to sixteenths, because that would rewrite saved lengths merely through someone viewing them in inches. Any calculation that reads these settings should see the same numbers as before, and only the displayed text is rounded.

Once the decimal format is gone, nothing needs `CultureInfo`, since a fraction contains no decimal separator. The `System.Globalization` import therefore goes too. The page is opened from the side menu with `new SettingsPage()`, and that constructor keeps its signature, so navigation is unaffected. The summary on `IsMetric` and the comment at the top of the file should mention fractions, so that the documentation matches what the labels show.

A test should pin the imperial text for 30, 2, 33 and 19 cm as "11 13/16", "13/16", "13" and "7 1/2", each followed by the inch suffix, because together they cover a mixed number, a bare fraction, a carry and a reduction. It should check both labels straight after the page opens and again after a slider moves. One metric case, 12.7 shown as "12", guards the branch that must not change, and a check that the stored value remains the slider's own centimetre value guards the settings. It is still worth looking at the page on a narrow device, although the longest fraction, as in "11 13/16", is only two characters longer than "11.811".

@@ -5,9 +5,10 @@
  * versus imperial and also drives how the two filler-length sliders are labelled. Slider handlers
  * are attached before the slider's starting value is set, and every handler both refreshes its
  * label and saves the value, so the labels and the stored values are produced by the same code.
+ * The filler-length sliders always hold centimetres. Imperial units only change the label text,
+ * which then shows whole inches and a fraction down to sixteenths, as marked on a tape measure.
  */
 using System;
-using System.Globalization;
 using TorroVik.Utils.CustomViews;
 using TorroVik.Utils.Resources;
 using Xamarin.Forms;
@@ -21,10 +22,21 @@
     {
         bool IsEnNorm;
         /// <summary>
-        /// Decides whether the filler-length labels show whole centimetres or inches; the unit
-        /// picker handler updates it before the labels are reformatted.
+        /// Decides whether the filler-length labels show whole centimetres or inches with a
+        /// fraction; the unit picker handler updates it before the labels are reformatted.
         /// </summary>
         bool IsMetric;
+
+        /// <summary>
+        /// Converts the centimetres held by the filler-length sliders to inches.
+        /// </summary>
+        const double CentimetresPerInch = 2.54;
+
+        /// <summary>
+        /// Imperial lengths are rounded to one part in this many of an inch. It must be a power of
+        /// two, because FormatInches reduces fractions by halving only.
+        /// </summary>
+        const int InchFractionDenominator = 16;
 
         public SettingsPage()
         {
@@ -98,29 +110,12 @@
             intThermalEfficiency = Convert.ToInt32(Application.Current.Properties["SettingsFillerLengthWig"]);
             RangeSliderWigFillerLength.UpperValueChanged += (s, e) => SliderChangedFillerLengthWig(s, e);
             RangeSliderWigFillerLength.UpperValue = intThermalEfficiency;
-            if (IsMetric)
-            {
-                LabelWigFillerLength.Text = ((int)RangeSliderWigFillerLength.UpperValue) + AppResources.CM; 
-            }
-            else
-            {
-                // Sliders hold centimetres. Imperial text divides by 2.54 and keeps three
-                // decimals, for example 30 → 11.811 → "11.811". The "#.000" format drops a leading
-                // zero, so 2 cm shows ".787".
-                LabelWigFillerLength.Text = (Math.Round(RangeSliderWigFillerLength.UpperValue / 2.54, 3)).ToString("#.000", CultureInfo.InvariantCulture) + AppResources.Inch; 
-            }
+            LabelWigFillerLength.Text = FormatFillerLength(RangeSliderWigFillerLength.UpperValue);
 
             intThermalEfficiency = Convert.ToInt32(Application.Current.Properties["SettingsFillerLengthRestWig"]);
             RangeSliderWigFillerLengthRest.UpperValueChanged += (s, e) => SliderChangedFillerLengthRestWig(s, e);
             RangeSliderWigFillerLengthRest.UpperValue = intThermalEfficiency;
-            if (IsMetric)
-            {
-                LabelWigFillerLengthRest.Text = ((int)RangeSliderWigFillerLengthRest.UpperValue) + AppResources.CM; 
-            }
-            else
-            {
-                LabelWigFillerLengthRest.Text = (Math.Round(RangeSliderWigFillerLengthRest.UpperValue / 2.54, 3)).ToString("#.000", CultureInfo.InvariantCulture) + AppResources.Inch; 
-            }
+            LabelWigFillerLengthRest.Text = FormatFillerLength(RangeSliderWigFillerLengthRest.UpperValue);
         
         }
         /// <summary>
@@ -130,14 +125,7 @@
         void SliderChangedFillerLengthRestWig(object s, EventArgs e)
         {
             var obj = s as RangeSliderWithEffect;
-            if (IsMetric)
-            {
-                LabelWigFillerLengthRest.Text = ((int)obj.UpperValue) + AppResources.CM; 
-            }
-            else
-            {
-                LabelWigFillerLengthRest.Text = (Math.Round(obj.UpperValue / 2.54, 3)).ToString("#.000", CultureInfo.InvariantCulture) + AppResources.Inch; 
-            }
+            LabelWigFillerLengthRest.Text = FormatFillerLength(obj.UpperValue);
             
 
             // Stores the raw slider value in centimetres whatever unit is shown, which is why a
@@ -148,25 +136,66 @@
         void SliderChangedFillerLengthWig(object s, EventArgs e)
         {
             var obj = s as RangeSliderWithEffect;
+            LabelWigFillerLength.Text = FormatFillerLength(obj.UpperValue);
+            
+
+            Application.Current.Properties["SettingsFillerLengthWig"] = obj.UpperValue;
+        }
+
+        void SliderChangedWig(object s, EventArgs e)
+        {
+            var obj = s as RangeSliderWithEffect;
+            LabelWirkungsgradWig.Text = ((int)obj.UpperValue) + "%";
+
+            Application.Current.Properties["SettingsThermalEfficency_Wig"] = obj.UpperValue;
+        }
+
+        /// <summary>
+        /// Builds the complete label text, unit included, for a filler length in centimetres.
+        /// Metric text truncates to whole centimetres, so 12.7 shows "12".
+        /// </summary>
+        string FormatFillerLength(double centimetres)
+        {
             if (IsMetric)
             {
-                LabelWigFillerLength.Text = ((int)obj.UpperValue) + AppResources.CM; 
+                return ((int)centimetres) + AppResources.CM;
             }
             else
             {
-                LabelWigFillerLength.Text = (Math.Round(obj.UpperValue / 2.54, 3)).ToString("#.000", CultureInfo.InvariantCulture) + AppResources.Inch; 
-            }
-            
-
-            Application.Current.Properties["SettingsFillerLengthWig"] = obj.UpperValue;
-        }
-
-        void SliderChangedWig(object s, EventArgs e)
-        {
-            var obj = s as RangeSliderWithEffect;
-            LabelWirkungsgradWig.Text = ((int)obj.UpperValue) + "%";
-
-            Application.Current.Properties["SettingsThermalEfficency_Wig"] = obj.UpperValue;
+                return FormatInches(centimetres / CentimetresPerInch) + AppResources.Inch;
+            }
+        }
+
+        /// <summary>
+        /// Writes a length as whole inches and a fraction in lowest terms, rounded to the nearest
+        /// sixteenth: 11.811 gives "11 13/16", 0.787 gives "13/16" and 0 gives "0".
+        /// </summary>
+        static string FormatInches(double inches)
+        {
+            // The whole length is rounded before it is split, so 4.99 carries over to "5" and
+            // never ends up as "4 16/16".
+            int steps = (int)Math.Round(inches * InchFractionDenominator, MidpointRounding.AwayFromZero);
+            int whole = steps / InchFractionDenominator;
+            int numerator = steps % InchFractionDenominator;
+            if (numerator == 0)
+            {
+                return whole.ToString();
+            }
+
+            // Halving is enough to reach lowest terms because the denominator is a power of two.
+            int denominator = InchFractionDenominator;
+            while (numerator % 2 == 0)
+            {
+                numerator /= 2;
+                denominator /= 2;
+            }
+
+            string fraction = numerator + "/" + denominator;
+            if (whole == 0)
+            {
+                return fraction;
+            }
+            return whole + " " + fraction;
         }
 
         /// <summary>
